On the cup message board, whatever a player has typed disappears every time the view opens, and text sent to the server vanishes from the input before the server answers, so a refused message is lost. Unsent text should survive leaving and reopening a board. Each board needs its own text, and one account must not see another's. Text whose posting was not accepted should be back the next time that board opens, and accepted text must not come back. It only needs to last as long as the view itself. Typing a message on a phone is slow, and losing it discourages posting.

The header comment states the present behaviour plainly: each Active call clears the input and the list. Reset does exactly that, assigning string.Empty to m_inputField.text and then calling Init(0) on the scrolling list. Emptying the list is right, because the previous board's rows would otherwise show for a moment. Emptying the input is a blunt way to keep one board's text off another, and it also throws away text that belongs to the very board being reopened.

The second loss is in the send branch. RaceLeaveMessageReq takes the text and a callback, and the comment there says the list refreshes only on success. Right after the request goes out, the input is set to string.Empty. If the server refuses, the callback does not run, the box is already blank, and no field of the view holds the text. The player has to write it again from memory.

Both losses have one cause: the input widget is the only place where unsent text lives. So I want the view to hold that text itself, per board, and to treat the widget as a display of it. A dictionary from a board key to a string is enough. It starts empty, grows by at most one entry per board the player has written on, and an entry goes away when its text is deleted or accepted.

The key needs some thought. The host's uid identifies the board, but the view object may well outlive a change of account, since the listeners are bound once in Awake. I therefore join the current player's uid and the host's uid into one string. String concatenation also means I do not depend on the exact type of uid, which these lines do not settle.

I could save the text in Hide and load it in Active. That makes the feature depend on Hide running each time the view leaves the screen, and on the proxy still holding the same board at that moment. Recording on every change through the input's onValueChanged event avoids both questions. The key is computed once, when the board opens, and kept in m_draftKey, so a later replacement of cupProxy.m_messageBoard cannot file text under the wrong host.

The event has one awkward side. Assigning m_inputField.text from code raises it just as typing does. Clearing the box after a send would then look like the player deleting the text, and the stored copy would go at the very moment it is needed. SetInputQuietly deals with this by setting m_draftKey to null around the assignment and putting it back afterwards, while StoreDraft ignores changes when the key is null.

Take a player who types "good luck" on board A, leaves without sending, and comes back. Under the present lines Reset blanks the input and the player sees an empty box. Under the new lines each keystroke has updated the entry for board A, so it holds "good luck". Reset calls RestoreDraft, which finds that entry and puts it in the box. Opening board B in between finds no entry and shows an empty input, and A's entry is untouched.

Now let the same player send "good luck" and have the server refuse it. At present the box is blank and stays blank on the next opening. With the new lines the box still clears at once, so sending feels the same, but it clears quietly and the entry remains. The next time the board opens, "good luck" is back. I do not put it back in the open box on refusal, because the request takes only the one callback here and that one is for success.

On success the entry has to go, or an accepted message would return and invite a second post. The callback calls DiscardSentDraft with the key and text captured at the time of sending, before it rebuilds the list. Capturing the key matters because the player may have moved to another board by then. The method removes the entry only when it still equals the sent text, so a new message begun while waiting is not thrown away.

There is a window in which the player sends, leaves and reopens the board before the answer arrives. The stored text comes back, since nothing has confirmed it yet. When the success arrives, DiscardSentDraft sees that the same board is open and the input still equals the sent text, and blanks it. The price is that someone who retypes exactly the same message while waiting has it cleared too. I accept that, because a repeat of an identical message within that gap is far more likely to be an accident.

If the player starts a different message before a refusal, the newer text replaces the older one in the dictionary and the refused text is gone. Keeping several texts per board would need some way to choose between them, and the view has one input. Likewise, typing something and deleting it removes the entry, since StoreDraft treats an empty string as nothing to keep. Both follow the simple rule that the last thing the player had in the box is what is kept.

I keep all of this in memory, as an instance field. Writing to disk would raise questions about stale text, and the need is only to survive leaving and returning. If the UI manager should destroy the view and build a new one, the dictionary starts empty and the player sees a blank box as today. CupMediator opens the view through Show with no arguments, and that keeps working, since the constructor and the public overrides keep their signatures.

RestoreDraft reads m_messageBoard.host during Reset, so the board must be filled by then. The header already requires that before the view is shown, so this is no new demand on callers. The listener belongs in BindWidgets beside the lookup of the input, which runs from Awake, so reopening does not register it twice. The comments in the header, above Reset and in the send branch describe the clearing, so they need to tell the new story as well.

Tests should pin down the outcomes rather than the dictionary. Text typed on one board returns on that board and does not show on another, nor for another account. After a send whose callback never runs, the box is empty and the text returns on the next Active. After a send whose callback runs, it does not return, including when the board was reopened in between. A different message typed before the callback must survive it, and deleted text must stay deleted.

@@ -1,7 +1,9 @@
 /*
  * Shows a cup champion's message board: the host's avatar, level and name, a scrolling list of
  * messages with like buttons, and an input for posting. Data comes from CupProxy.m_messageBoard,
- * which must be filled before the view is shown. Each Active call clears the input and the list,
+ * which must be filled before the view is shown. Text typed for a board is kept in memory until
+ * the server accepts it or the player deletes it. Each Active call puts the text kept for the
+ * shown board back into the input (or empties the input if there is none), clears the list,
  * fills in the host info, then installs the row callback and rebuilds the list after a short
  * delay. Posting and liking go through CupProxy requests, whose callbacks refresh the list or the
  * like count.
@@ -30,6 +32,14 @@
     InputField m_inputField;
     TButton m_btnSend;
 
+    // Unsent text by board, see GetDraftKey. It lives as long as the view object and is never
+    // written to disk.
+    readonly Dictionary<string, string> m_drafts = new Dictionary<string, string>();
+
+    // Key of the board the input belongs to. It is fixed when the board opens, and is null only
+    // while the input is changed from code, so that such changes are not recorded.
+    string m_draftKey;
+
     public CupMessageBoardView() : base(UIType.Normal, UIMode.HideOther, UICollider.None)
     {
         UIName = "UI_CupMessage";
@@ -174,16 +184,90 @@
         }
         else
         {
-            // The text is passed when the request is made, so clearing the input just afterward
-            // does not change what is sent. The input clears before the server answers, and the
-            // list refreshes only on success.
-            cupProxy.RaceLeaveMessageReq(cupProxy.m_messageBoard.host.uid, m_inputField.text, () =>
-            {
+            // The input clears before the server answers, and the list refreshes only on success.
+            // The draft is kept until then, so a refused message is back in the input the next
+            // time this board is opened.
+            string draftKey = m_draftKey;
+            string sentText = m_inputField.text;
+            cupProxy.RaceLeaveMessageReq(cupProxy.m_messageBoard.host.uid, sentText, () =>
+            {
+                DiscardSentDraft(draftKey, sentText);
                 ShowMessageList();
             });
 
-            m_inputField.text = string.Empty;
-        }
+            SetInputQuietly(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Drafts are kept per player and per host, so neither another board nor another account
+    /// logged in on the same device gets to see them.
+    /// </summary>
+    string GetDraftKey()
+    {
+        CupProxy cupProxy = (CupProxy)AppFacade.Instance.RetrieveProxy(CupProxy.NAME);
+        UserProxy userProxy = (UserProxy)AppFacade.Instance.RetrieveProxy(UserProxy.NAME);
+        return userProxy.UserInfo.uid + "_" + cupProxy.m_messageBoard.host.uid;
+    }
+
+    // Runs on every change of the input. Deleting all the text also deletes the draft.
+    void StoreDraft(string text)
+    {
+        if (m_draftKey == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            m_drafts.Remove(m_draftKey);
+        }
+        else
+        {
+            m_drafts[m_draftKey] = text;
+        }
+    }
+
+    void RestoreDraft()
+    {
+        m_draftKey = GetDraftKey();
+
+        string draft;
+        if (!m_drafts.TryGetValue(m_draftKey, out draft))
+        {
+            draft = string.Empty;
+        }
+
+        SetInputQuietly(draft);
+    }
+
+    // Called once the server has accepted a message. A different text typed in the meantime is
+    // left alone.
+    void DiscardSentDraft(string key, string sentText)
+    {
+        string draft;
+        if (!m_drafts.TryGetValue(key, out draft) || draft != sentText)
+        {
+            return;
+        }
+
+        m_drafts.Remove(key);
+
+        // The board was reopened before the answer came, so the accepted text is in the input.
+        if (key == m_draftKey && m_inputField.text == sentText)
+        {
+            SetInputQuietly(string.Empty);
+        }
+    }
+
+    // Assigning the text raises onValueChanged just as typing does; without a key StoreDraft
+    // ignores it and the stored draft stays as it is.
+    void SetInputQuietly(string text)
+    {
+        string key = m_draftKey;
+        m_draftKey = null;
+        m_inputField.text = text;
+        m_draftKey = key;
     }
 
     public override void Awake(GameObject go)
@@ -202,11 +286,12 @@
 
     /// <summary>
     /// Init(0) empties the list, so the previous board's rows do not show during the 0.1-second
-    /// wait before ShowMessageList rebuilds it.
+    /// wait before ShowMessageList rebuilds it. The input gets the draft of the board being
+    /// opened, which also removes any text of the previous board.
     /// </summary>
     void Reset()
     {
-        m_inputField.text = string.Empty;
+        RestoreDraft();
         m_dynamicContent.Init(0);
     }
        
@@ -246,6 +331,7 @@
         m_dynamicContent.goItemPrefab.gameObject.SetActive(false);
 
         m_inputField = GoHelper.Get<InputField>(transform, "InputField", false);
+        m_inputField.onValueChanged.AddListener(StoreDraft);
         m_btnSend = GoHelper.Get<TButton>(transform, "btn_message_1", false);
         // The send listener is added once in Awake rather than in Active, so reopening the view
         // does not stack handlers.
